A printed sent message lists every recipient with a status, but gives no totals, so for a large group the reader has to count rows. The printout should state, above the message body, how many recipients there are and how many are in each status.

EmployeeMessageReport writes the subject, date, sender and body into the report header, then binds a table with one row per recipient holding the description and the status text. Nothing adds those rows up. Someone printing a message to forty people to see how far it has got must go through forty rows and keep a tally per status, though the constructor already has all the data it needs.

I want one more header line, built from message.Recipients with the same Status.ToString() text that the rows carry, so the totals and the list cannot use different words. A report footer would also work, but the reader would have to reach the end of a long list to find it. Within the header I put the totals before the body: the body is a field whose length varies, so it is best kept last. The loop positions each line by the number of controls already added, so the totals land at 0.6 and the body moves from 0.6 to 0.8. The header height of 1F still leaves the body a 0.2 slot.

Take three recipients, two in a status called Read and one in Sent, names I pick only for illustration. Today the header goes from the sender straight to the body; afterwards it has "Recipients: 3 (Read 2, Sent 1)" in between. I sort statuses by name, because order of first appearance would differ from one message to the next. A message with no recipients gives "Recipients: 0", without empty brackets. A missing sender still takes its blank slot, so the totals stay at 0.6.

The recipients are now walked twice, once for the totals and once for the rows, which is harmless if they are an ordinary in-memory collection, as they probably are. The Cast call works whether or not that collection is generic. The screen with the sent message list prints through ExecuteEmployeeMessage(message), and that call needs no change. A test should pin the totals text for mixed statuses and for no recipients, and that the body is still the last header line.

@@ -117,7 +117,7 @@
             return report;
         }
 
-        /// <summary>The sent message as a report: a line a field, then a line a recipient.</summary>
+        /// <summary>The sent message as a report: a line a field, with the recipient totals above the body, then a line a recipient.</summary>
         private class EmployeeMessageReport : ActiveReport
         {
             public EmployeeMessageReport(Report report)
@@ -126,9 +126,10 @@
                 EmployeeMessage message = (EmployeeMessage)report.ReportParameters.GetObject(typeof(EmployeeMessage).Name);
                 ReportHeader header = new ReportHeader { Height = 1F };
                 // Lines are stacked 0.2 apart by the count of controls already added: subject at
-                // 0, date at 0.2, sender at 0.4, body at 0.6. With no sender, the empty line still
-                // takes its slot. "g" gives the culture's short date with short time.
-                foreach (string line in new[] { message.Subject, message.MessageDate.ToString("g"), message.Sender == null ? null : "From: " + message.Sender.UserName, message.Body })
+                // 0, date at 0.2, sender at 0.4, recipient totals at 0.6, body at 0.8. The body is
+                // last because its length varies. With no sender, the empty line still takes its
+                // slot. "g" gives the culture's short date with short time.
+                foreach (string line in new[] { message.Subject, message.MessageDate.ToString("g"), message.Sender == null ? null : "From: " + message.Sender.UserName, RecipientTotals(message), message.Body })
                     header.Controls.Add(new TextBox { Text = line, Top = header.Controls.Count * 0.2F });
                 Detail detail = new Detail { Height = 0.2F };
                 detail.Controls.Add(new TextBox { DataField = "Recipient" });
@@ -143,6 +144,16 @@
                     recipients.Rows.Add(recipient.Description, recipient.Status.ToString());
                 DataSource = recipients;
             }
+
+            /// <summary>The number of recipients, then the number in each status, for example "Recipients: 3 (Read 2, Sent 1)".</summary>
+            private static string RecipientTotals(EmployeeMessage message)
+            {
+                // Grouped by the same status text that the recipient lines show, in name order.
+                string[] statuses = message.Recipients.Cast<EmployeeMessageRecipient>().Select(r => r.Status.ToString()).ToArray();
+                string total = "Recipients: " + statuses.Length;
+                if (statuses.Length == 0) return total;
+                return total + " (" + string.Join(", ", statuses.GroupBy(s => s).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count()).ToArray()) + ")";
+            }
         }
     }
 }
